The old player counter test checks each control only at the end of a run of presses. A control that skipped a number, moved twice on one press, or bounced off a limit would still pass. The touch controls are only ever taken from 3 down to 2, so nothing checks that they stop at 12, or that they walk back down from there. I want every press checked on its own: one step in its direction, or no movement at the limit. The touch controls should also be driven through the whole 2 to 12 range in both directions.

The first fact drives four ways of changing the player count. These are the IMGUI stepper's two buttons, the plus and minus GUITexture objects, and the two touch zones of TouchNumberControls. For each way it presses a number of times and then asserts one final value. For the stepper it presses button index 1 twelve times and expects 12. Then it presses index 0 twelve times and expects 2. The plus texture gets twelve OnMouseDown and OnMouseUp pairs and must end at 12. The minus texture gets twelve OnMouseDown presses, each followed by a frame, and must end at 2.

Those final asserts show that the count ends up clamped. They do not show how it got there. Say a stepper starts at 2 and a bug makes every press add two. The count goes 4, 6, 8, 10, 12 and then holds, so the assert of 12 passes. The same happens if one press is read twice, or if the count briefly goes to 13 and is pulled back on a later frame. Any counter whose buttons overshoot and then clamp would pass. The loop only proves where the count lands, not that each press is a single step.

The touch part is weaker. It takes one touch at dx +30, expecting the count to go from 2 to 3 and the plus texture to turn yellow. Then it takes three touches at dx -30, expecting 2 after the loop. The touch zone is never pushed past 12, so its upper limit is not checked at all. The fact's name says the counters keep the count between 2 and 12, and the touch counter only shows this for the lower bound.

So I want a rule that every press must follow, checked right after that press. A press in direction sentido (+1 to add, -1 to remove) must leave the count at antes + sentido. The one exception is when antes is already the limit for that direction, 12 for adding and 2 for removing. Then the count must stay where it is. This is stricter than a range check. A range check would accept the jump by two described above. It is also looser than asserting an absolute value after each press, which would need the starting count. After new Sesion(1) I only know the starting count from the scene, so I would rather not assume it. The rule uses only the value before the press and the value after it, so it holds whatever count the session starts with.

I write the rule as a small static method, Paso. It takes a label for the control, the index of the press, the count before, the count after and the direction. It works out the expected count and calls Assert.True with a message. The message names the control and the press number and shows the before, expected and actual counts. A plain Assert.Equal would only report two numbers from inside a loop, and it would not say which of the twelve presses failed or which control it belonged to. The loops look much alike, so that information matters.

The stepper and touch loops would all repeat the same queue-then-frame pair. So I add two more helpers that perform one press and return VarPublicas.num afterwards. Pulsar(boton) queues a Button click with GUI.Encolar at the given index and runs Motor.Frame. Tocar(dx) queues a Began touch with Input.Tocar at Screen.width / 2 + dx and Screen.height - 40, then runs Motor.Frame. These are exactly the positions the fact builds by hand now. With the fixed 1280 by 720 screen, Tocar(30) lands at (670, 680) and Tocar(-30) at (610, 680). I note this beside the helper so the coordinate comment at the first touch remains correct. The static Tocar does not clash with Input.Tocar, because the input call is always qualified.

Each loop saves the count in a local antes before the press, presses once, and passes both counts to Paso. C# evaluates arguments left to right, and antes is a separate local in any case, so Pulsar or Tocar cannot change it. For the two texture objects I keep the calls exactly as they are, Motor.Enviar pairs for the plus object and Motor.Enviar followed by Motor.Frame for the minus object. The comments about frames and about the stepper's pending removal still describe what happens. I only wrap each press so that the count is read before and after. The final Assert.Equal after each loop stays as it is, so no existing check is loosened.

Here is the stepper as an example, starting at 2. Today the first loop asserts only 12 at the end. With the new rule the presses must give 3, 4, and so on up to 12, and the last two presses must give 12 from 12. A press that went from 5 to 7 would now fail with a message naming "Stepper +" and that press's index, showing that 6 was expected. On the way down, a press from 12 must give 11. Once the count is 2 it must stay at 2, and this pins the lower limit press by press instead of only at the end.

The first touch becomes Assert.Equal(3, Tocar(30)). It checks the same value as before, and the yellow check on toque.suma.color stays right after it. The three minus touches go through Paso with sentido -1. The first must take 3 to 2, and the next two must leave 2 alone. Today the comment above that loop says the final assert expects the two extra touches to leave the count at 2. Now each touch is checked separately, so I reword the comment to match.

Then I add the missing range for touches. From 2, twelve touches at dx +30 must climb one at a time to 12. The last two must hold at 12. After the loop I assert 12, and I assert again that the plus texture is yellow after a touch. That repeats the pattern of the first touch, whose colour is also read after the frame that handled it. Then twelve touches at dx -30 must walk back down to 2 one step at a time and then hold. Afterwards I assert 2. Ten steps cover the distance between the limits, so twelve presses in each direction guarantee that the limit is reached and then pressed at least twice more.

Some edge cases matter here. If a session ever started outside the range, say at 1, then a plus press from 1 would be expected to give 2. That is still a single step, so Paso accepts it and would not fail for the wrong reason. If a count were above 12 before an add, Paso would expect 13 to become 14. That is wrong for the game, but the count never gets there unless a control already broke the rule on an earlier press, and Paso would have failed at that press. Each touch lasts a single frame, and Tocar runs exactly one frame, so no touch is counted twice. If one were, Paso would catch it as a double step.

The other three facts stay as they are. The names test queues Button clicks too, but it checks slots in VarPublicas.listaNombres, not the count. Sending it through Pulsar would change nothing it checks. The final Motor.Errores assert still closes the first fact after all the new touches. If one of the new presses throws inside a script, it is counted there, and the per-press checks do not hide it.

What the test now pins down is the same rule for every control. Inside the range, each press moves the count by exactly one in its direction. At 12, adding does nothing. At 2, removing does nothing. The touch zones obey the rule over the whole range in both directions, not only near the bottom. When a control breaks the rule, the failure message names the control, the press and the count it left.

@@ -12,6 +12,35 @@
 
 public class AntiguosTests
 {
+	// Queues one click on the button drawn at this index of the OnGUI pass, runs the frame that
+	// consumes it and returns the player count that frame leaves.
+	static int Pulsar(int boton)
+	{
+		GUI.Encolar("Button", boton, true);
+		Motor.Frame();
+		return VarPublicas.num;
+	}
+
+	// Queues one touch that begins dx px right of the screen centre and 40 px above the bottom
+	// edge, runs the frame that reads it and returns the player count that frame leaves. With
+	// the fixed 1280 by 720 screen, Tocar(30) lands at (670, 680) and Tocar(-30) at (610, 680).
+	static int Tocar(int dx)
+	{
+		Input.Tocar(new Touch { position = new Vector2(Screen.width / 2 + dx, Screen.height - 40), phase = TouchPhase.Began });
+		Motor.Frame();
+		return VarPublicas.num;
+	}
+
+	// Checks one press of a counter control. A press in direction sentido (+1 adds, -1 removes)
+	// must move the count by exactly one, unless the count already sits at the limit of that
+	// direction, 12 or 2, where it must stay. The message names the press that broke the rule.
+	static void Paso(string control, int i, int antes, int despues, int sentido)
+	{
+		int limite = sentido > 0 ? 12 : 2;
+		int esperado = antes == limite ? limite : antes + sentido;
+		Assert.True(esperado == despues, $"{control}, press {i}: expected {esperado} after {antes}, got {despues}");
+	}
+
 	[Fact]
 	public void Los_contadores_IMGUI_mantienen_de_2_a_12_jugadores()
 	{
@@ -20,10 +49,11 @@
 		// Button index 1 is the second button drawn in each OnGUI pass. Each queued click is
 		// consumed by a single frame, so this loop presses it twelve times. With the twelve
 		// presses of index 0 below ending at 2, the two asserts pin the count to the 2 to 12
-		// range.
-		for (int i = 0; i < 12; i++) { GUI.Encolar("Button", 1, true); Motor.Frame(); }
+		// range. Each press is also checked on its own, so the count must move one step at a
+		// time and hold once it reaches a limit.
+		for (int i = 0; i < 12; i++) { int antes = VarPublicas.num; Paso("Stepper +", i, antes, Pulsar(1), +1); }
 		Assert.Equal(12, VarPublicas.num);
-		for (int i = 0; i < 12; i++) { GUI.Encolar("Button", 0, true); Motor.Frame(); }
+		for (int i = 0; i < 12; i++) { int antes = VarPublicas.num; Paso("Stepper -", i, antes, Pulsar(0), -1); }
 		Assert.Equal(2, VarPublicas.num);
 		// Destroy only queues the object. It leaves at the end of the next Motor.Frame, and until
 		// then its buttons return false because no more clicks are queued.
@@ -36,11 +66,21 @@
 		menos.AddComponent<quitaJugador>();
 		// Motor.Enviar calls the OnMouseDown and OnMouseUp handlers directly, with no frame in
 		// between, so Update and OnGUI take no part in these presses.
-		for (int i = 0; i < 12; i++) { Motor.Enviar(mas, "OnMouseDown"); Motor.Enviar(mas, "OnMouseUp"); }
+		for (int i = 0; i < 12; i++)
+		{
+			int antes = VarPublicas.num;
+			Motor.Enviar(mas, "OnMouseDown"); Motor.Enviar(mas, "OnMouseUp");
+			Paso("Mas", i, antes, VarPublicas.num, +1);
+		}
 		Assert.Equal(12, VarPublicas.num);
 		// Unlike the plus object, a frame runs after each press here, and the first of these
 		// frames also completes the pending removal of the stepper.
-		for (int i = 0; i < 12; i++) { Motor.Enviar(menos, "OnMouseDown"); Motor.Frame(); }
+		for (int i = 0; i < 12; i++)
+		{
+			int antes = VarPublicas.num;
+			Motor.Enviar(menos, "OnMouseDown"); Motor.Frame();
+			Paso("Menos", i, antes, VarPublicas.num, -1);
+		}
 		Assert.Equal(2, VarPublicas.num);
 
 		var toque = new GameObject("Toque").AddComponent<TouchNumberControls>();
@@ -52,19 +92,25 @@
 		// With the fixed 1280 by 720 screen, this touch lands at (670, 680), 30 px right of
 		// centre. The asserts expect it to add a player and light the plus texture, while the
 		// touches at x 610 below remove players.
-		Input.Tocar(new Touch { position = new Vector2(Screen.width / 2 + 30, Screen.height - 40), phase = TouchPhase.Began });
-		Motor.Frame();
-		Assert.Equal(3, VarPublicas.num);
+		Assert.Equal(3, Tocar(30));
 		// Color has no Equals override, so this compares the four floats of the two values
 		// exactly.
 		Assert.Equal(Color.yellow, toque.suma.color);
-		// Starting from 3, the first touch brings the count to 2, and the assert after the loop
-		// expects the other two touches to leave it at 2.
+		// Starting from 3, the first touch must bring the count to 2, and each of the other two
+		// touches is checked to leave it at 2.
 		for (int i = 0; i < 3; i++)
 		{
-			Input.Tocar(new Touch { position = new Vector2(Screen.width / 2 - 30, Screen.height - 40), phase = TouchPhase.Began });
-			Motor.Frame();
-		}
+			int antes = VarPublicas.num;
+			Paso("Toque -", i, antes, Tocar(-30), -1);
+		}
+		Assert.Equal(2, VarPublicas.num);
+		// The touch controls must hold the same range as the others. From 2, twelve touches right
+		// of centre climb one step at a time to 12 and then hold, keeping the plus texture lit,
+		// and twelve touches left of centre walk back down to 2 and hold there.
+		for (int i = 0; i < 12; i++) { int antes = VarPublicas.num; Paso("Toque +", i, antes, Tocar(30), +1); }
+		Assert.Equal(12, VarPublicas.num);
+		Assert.Equal(Color.yellow, toque.suma.color);
+		for (int i = 0; i < 12; i++) { int antes = VarPublicas.num; Paso("Toque -", i, antes, Tocar(-30), -1); }
 		Assert.Equal(2, VarPublicas.num);
 		// Script exceptions are caught by the stub, printed and counted rather than failing the
 		// test, so this assert is what catches them.
